The filter treats DateTime.MinValue as an ordinary time even though every new or cleared filter starts with it at both ends. Merging such an empty filter with a real range pulls the start back to DateTime.MinValue, and so the lower bound is lost. Merging a real range into an empty one has the same effect. Callers also have no way to ask whether a filter has a time range, whether a moment falls inside it, or whether two ranges overlap, and no way to narrow a range. Make an unset range mean "no time restriction". An unset MaxTime should mean the range is open towards the future. Merging should respect both meanings, and the filter should answer these time questions itself.

Today the time range is two bare DateTime fields. The parameterless constructor and Clear both set m_dtMin and m_dtMax to DateTime.MinValue. That makes DateTime.MinValue the de facto marker for "nothing set yet", but nothing in the class treats it that way. Combine compares the two ends with plain less-than and greater-than. A fresh filter combined with one spanning 10:00 to 12:00 keeps its own MinTime, because DateTime.MinValue is never greater than 10:00. It then raises MaxTime to 12:00 and ends up at DateTime.MinValue to 12:00. The reverse order has the same problem. A filter at 10:00 to 12:00 combined with an empty one sees 10:00 > DateTime.MinValue, so its MinTime drops to DateTime.MinValue. In both directions the real lower bound is gone.

This matters because the program builds filters incrementally. The logging file clears its filter and then assigns MinTimeOfAll and MaxTimeOfAll. The result object copies filters with the copy constructor or starts from a fresh one. The natural way to gather the span of several sources is to start with an empty filter and Combine each source into it, and that pattern is exactly the one the current comparison breaks.

I want one clear meaning for the sentinel, used everywhere. A filter with both ends at DateTime.MinValue has no time range and restricts nothing by time. MinTime at DateTime.MinValue already means "from the beginning", since nothing is earlier. The less obvious case is MaxTime at DateTime.MinValue, which today would make the range end before it starts. I will read it as "open towards the future". Under that reading the unset filter runs from DateTime.MinValue to DateTime.MaxValue, which is the same as no restriction. The two rules therefore agree without any special case.

To keep that reading in one place I add a private EffectiveMaxTime that returns DateTime.MaxValue when m_dtMax equals DateTime.MinValue, and m_dtMax otherwise. A public HasTimeRange is true when either end differs from DateTime.MinValue. Every new comparison on the upper end goes through EffectiveMaxTime. Otherwise some method would sooner or later compare against the raw sentinel and treat an open range as ending at the dawn of time.

Combine gets the largest rework. If this filter has no range, it simply adopts the other filter's MinTime and MaxTime. If the other filter has no range, this filter keeps its own. Only when both have ranges does the widening run: the smaller MinTime wins, and MaxTime is taken from the other side when its EffectiveMaxTime is later. I considered the stricter algebra, in which "no restriction" merged with anything is "no restriction". I rejected it because Combine's job, as documented, is to cover the bounds of both filters, and a filter without a range carries no bounds to cover. Under the strict reading, accumulating into a fresh filter would always give an unbounded result, so that reading keeps the current problem. The doc comment now states this rule explicitly, next to the existing example.

Here are the examples with values. Fresh filter, Combine with 10:00–12:00. Today the result is DateTime.MinValue–12:00. Afterwards it is 10:00–12:00, because the empty side adopts the other range. The filter 10:00–12:00 combined with a fresh filter gives DateTime.MinValue–12:00 today and 10:00–12:00 afterwards. The documented example still holds: 10:00–12:00 with 09:00–11:00 has both ranges set, and MinTime moves to 09:00 while 12:00 stays because 11:00 is earlier. Open ends survive as well. With 10:00–open and 09:00–11:00, EffectiveMaxTime on our side is DateTime.MaxValue, which is not earlier than 11:00, so MaxTime stays open. With 10:00–12:00 and 09:00–open, 12:00 is earlier than DateTime.MaxValue, so MaxTime takes the other side's DateTime.MinValue and the result becomes open. Users and categories are merged exactly as before, and EntryTypes is still untouched.

There is one more case: one side is set only at the top, DateTime.MinValue to 12:00. It counts as having a range, because HasTimeRange checks either end, so it widens normally. Combined with 10:00–14:00, it yields DateTime.MinValue to 14:00. That is correct for "everything up to 12:00" merged with "10:00 to 14:00".

Next, SetTimeRange(from, to) sets both ends at once and swaps them when from is later than to. The properties remain the way to set one end alone. Without the helper, a caller that receives two dates in unknown order has to sort them itself, and a reversed pair gives a range that contains nothing. The swap is skipped when to is DateTime.MinValue, because that value means open-ended and not "earlier than from". Passing DateTime.MinValue for both leaves the filter unset, which matches the constructor.

For queries, ContainsTime(time) returns time >= MinTime && time <= EffectiveMaxTime. Both ends are inclusive, which matches how MinTimeOfAll and MaxTimeOfAll are most likely meant, since they name real first and last entries. An unset filter contains every moment. OverlapsTimeRange(other) applies the usual interval test with both upper ends made effective, so touching ranges such as 10:00–12:00 and 12:00–14:00 count as overlapping. IntersectTimeRange(other) narrows this filter to the shared part. If the ranges do not overlap, it returns false and leaves the range alone, so the caller never gets an inverted range. When narrowing the upper end, it copies other.m_dtMax only when the other's effective end is earlier. That end can then never be the open sentinel, because DateTime.MaxValue is never earlier than anything. Example: 10:00–12:00 intersected with 11:00–13:00 gives 11:00–12:00. An open range 10:00–open intersected with 11:00–13:00 gives 11:00–13:00. An unset filter intersected with 10:00–12:00 becomes 10:00–12:00.

I leave these methods working on time only. Intersecting users or categories would require comparing elements of UserNamesArray and CatsArray, whose element types and equality rules belong to the collection classes. A half-done intersection that also touched those lists would be worse than a method whose name says exactly what it narrows. EntryTypes also stays out, since its low bits encode alarm states (ToAlarmState masks 0x3f) and a plain bitwise AND would probably mix states with flags.

Nothing else changes for callers. The constructors, Clear, the properties and their setters, ToString and the alarm-state helpers keep their behaviour. The logging file's pattern of clearing and then assigning MinTime and MaxTime works as before. Only Combine's result changes, and only when one side has no time range or an open MaxTime. Those are the cases that were wrong. The header comment and the Clear comment now describe the unset meaning, and the MaxTime property says what DateTime.MinValue means there.

Tests should pin down each example above: Combine in both orders with an unset side, the documented 09:00–12:00 result, and open MaxTime surviving Combine from either side. SetTimeRange should swap a reversed pair and leave an open end alone. ContainsTime should hold at exactly MinTime and exactly MaxTime and be true for any time on an unset filter. Touching ranges should overlap. IntersectTimeRange should return false and leave both ends untouched for disjoint ranges such as 10:00–11:00 against 12:00–13:00.

@@ -2,6 +2,8 @@
  * Describes a selection of logbook and alarm entries by time range, users, entry types and
  * categories, with helpers that convert between entry types and alarm states. A new filter spans
  * DateTime.MinValue to DateTime.MinValue, with all entry types and empty user and category lists.
+ * Both ends at DateTime.MinValue mean the filter has no time range and restricts nothing by time;
+ * a MaxTime of DateTime.MinValue alone leaves the range open towards the future.
  * The copy constructor duplicates the categories, while Combine shares them.
  */
 using System;
@@ -48,7 +50,7 @@
             return "From: " + MinTime + "; To: " + MaxTime + "; User: " + Users;
         }
         /// <summary>
-        /// EntryTypes is not reset.
+        /// Leaves the filter without a time range. EntryTypes is not reset.
         /// </summary>
         public void Clear()
         {
@@ -61,30 +63,77 @@
         /// <summary>
         /// Widens the time range to cover both filters and merges users and categories, skipping
         /// duplicate category names; EntryTypes stays unchanged and copyFrom must not be null.
+        /// A filter without a time range adds no bounds: combining with it keeps the other range.
+        /// An open MaxTime on either side keeps the combined range open.
         /// Example: 10:00 to 12:00 combined with 09:00 to 11:00 gives 09:00 to 12:00.
         /// </summary>
         public void Combine(HistoricalLoggingFilter copyFrom)
         {
-            if (MinTime > copyFrom.MinTime)
+            if (!HasTimeRange)
+            {
                 MinTime = copyFrom.MinTime;
-
-            if (MaxTime < copyFrom.MaxTime)
                 MaxTime = copyFrom.MaxTime;
+            }
+            else if (copyFrom.HasTimeRange)
+            {
+                if (MinTime > copyFrom.MinTime)
+                    MinTime = copyFrom.MinTime;
+
+                if (EffectiveMaxTime < copyFrom.EffectiveMaxTime)
+                    MaxTime = copyFrom.MaxTime;
+            }
 
             Users.AddRange(copyFrom.Users.UserNamesArray);
             Categories.AddRange(copyFrom.Categories.CatsArray);
         }
 
+        /// <summary>
+        /// Sets both ends of the time range at once, swapping them when they are given in reverse
+        /// order. A to of DateTime.MinValue leaves the range open and is never swapped; passing
+        /// DateTime.MinValue for both leaves the filter without a time range.
+        /// </summary>
+        public void SetTimeRange(DateTime from, DateTime to)
+        {
+            if (to != DateTime.MinValue && from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            m_dtMin = from;
+            m_dtMax = to;
+        }
+
+        /// <summary>
+        /// Start of the time range; DateTime.MinValue means from the beginning.
+        /// </summary>
         public DateTime MinTime
         {
             get { return m_dtMin; }
             set { m_dtMin = value; }
         }
 
+        /// <summary>
+        /// End of the time range; DateTime.MinValue leaves the range open towards the future.
+        /// </summary>
         public DateTime MaxTime
         {
             get { return m_dtMax; }
             set { m_dtMax = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the time range has been set. A filter without a time
+        /// range restricts nothing by time.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return m_dtMin != DateTime.MinValue || m_dtMax != DateTime.MinValue; }
+        }
+
+        private DateTime EffectiveMaxTime
+        {
+            get { return m_dtMax == DateTime.MinValue ? DateTime.MaxValue : m_dtMax; }
         }
 
         public EnumerableLoggedUsers Users
@@ -129,5 +178,43 @@
             get { return m_cats; }
             internal set { m_cats = value; }
         }
+
+        /// <summary>
+        /// Tests whether a point in time lies inside the range, both ends included. A filter
+        /// without a time range contains every point in time.
+        /// </summary>
+        public bool ContainsTime(DateTime time)
+        {
+            return time >= m_dtMin && time <= EffectiveMaxTime;
+        }
+
+        /// <summary>
+        /// Tests whether the time range shares at least one point in time with the range of
+        /// another filter, both ends included; other must not be null.
+        /// </summary>
+        public bool OverlapsTimeRange(HistoricalLoggingFilter other)
+        {
+            return m_dtMin <= other.EffectiveMaxTime && other.m_dtMin <= EffectiveMaxTime;
+        }
+
+        /// <summary>
+        /// Narrows the time range to the part shared with another filter; other must not be null.
+        /// Returns false and leaves the range unchanged when the two ranges do not overlap.
+        /// Users, categories and EntryTypes are not touched.
+        /// Example: 10:00 to 12:00 intersected with 11:00 to 13:00 gives 11:00 to 12:00.
+        /// </summary>
+        public bool IntersectTimeRange(HistoricalLoggingFilter other)
+        {
+            if (!OverlapsTimeRange(other))
+                return false;
+
+            if (m_dtMin < other.m_dtMin)
+                m_dtMin = other.m_dtMin;
+
+            if (EffectiveMaxTime > other.EffectiveMaxTime)
+                m_dtMax = other.m_dtMax;
+
+            return true;
+        }
     }
 }
